The write-off workflow keeps six separate yes/no flags: shop rests received, stock rests received, write-off requested, write-off-shop requested, and the two ticket-received flags. The repository contract only lets you read them one getter at a time. Deciding what the workflow should do next usually needs several of these flags together, so each check costs several separate round trips to storage. I want a way to read all the flags as one consistent snapshot, which a repository can serve in a single read. Existing repositories and callers must keep working unchanged.

Today the write-off state lives behind `IRestsRepository` as a set of independent getter and setter pairs. These are `AreShopRestsReceived`, `AreStockRestsReceived`, `IsWriteOffRequested`, `IsWriteOffShopRequested`, `IsTicketWriteOffReceived` and `IsTicketWriteOffShopReceived`. Each returns a single `bool`. Nothing in the interface lets a caller ask for more than one of them at a time.

The write-off service calls these getters one after another. It asks `_repo.IsWriteOffRequested()` and `_repo.AreShopRestsReceived()` separately. Working out the next step of the workflow is therefore a sequence of calls. Each call probably ends in its own lookup in whatever store the repository uses. On a path that runs every time a ticket or rests reply comes back, that cost adds up. The flags can also change between two reads, so the combination the caller sees is not guaranteed to be one the store ever held.

The obvious fix is to add a combined getter to `IRestsRepository` itself. That is not safe. `RestsRepository` implements the interface, and any new abstract member would stop it compiling until it is changed at the same time. I also cannot rely on default interface members, because nothing here suggests the project targets a language and runtime that support them. So the contract must stay exactly as it is, and the faster path has to be optional.

My approach has three pieces, all in this file. The first is an immutable snapshot class, `WriteOffFlags`, holding the six values. The second is a small opt-in interface, `IWriteOffFlagsReader`, with one method, `ReadWriteOffFlags`. The third is an extension method, `GetWriteOffFlags`, on `IRestsRepository`. The extension first checks whether the repository also implements the reader. If it does, it takes the snapshot in one call, and the implementation is free to fetch all six values in one query. If it does not, it falls back to the six existing getters and packs the results into the same snapshot.

Callers then have one entry point whatever the implementation. A repository becomes fast simply by adding the reader interface, with no change at any call site.

I prefer an opt-in interface checked with `as` over a virtual base class. The repository already has its own base type, if any, and the existing code uses plain interfaces throughout. The `as` form also keeps the code within the oldest C# style the file already uses, avoiding pattern matching.

The snapshot also makes use of `WriteOffTicketType`. Today that enum only stands next to the two ticket flags without linking to them. `IsTicketReceived(WriteOffTicketType)` on the snapshot picks the matching flag. For an out-of-range value it throws `ArgumentOutOfRangeException`. Returning `false` there would quietly report "no ticket yet" for a value the workflow does not know. Throwing needs `using System;`, which the file does not import yet.

A worked example shows the effect. Suppose a check needs to know whether the write-off was requested and its ticket has arrived, and whether the shop rests are in. With the present lines that is three calls: `IsWriteOffRequested()`, `IsTicketWriteOffReceived()` and `AreShopRestsReceived()`, so probably three storage reads. After the change, on a repository that implements `IWriteOffFlagsReader`, `GetWriteOffFlags()` is one call. The three values come from `flags.WriteOffRequested`, `flags.IsTicketReceived(WriteOffTicketType.WriteOff)` and `flags.ShopRestsReceived`.

The fallback has a real trade-off. On a repository that does not implement the reader, which is probably true of `RestsRepository` as it stands, `GetWriteOffFlags()` makes all six getter calls. A caller that only needs one flag should keep calling that getter directly. I say this in the comments so the snapshot is not used blindly. The gain only arrives once the implementation opts in. That is the intended order of work: the contract first, then the repository.

Nothing existing changes behaviour. Every current member of `IRestsRepository` keeps its signature. `RestsRepository` still satisfies the interface without edits. The calls the write-off service makes today compile and return what they return now. `ResetWriteOff` and the setters are untouched. A snapshot taken before a reset simply holds the old values, like any value the caller has already read. The snapshot's properties have private setters and are filled only through the constructor, so a caller cannot edit a snapshot and think it changed stored state. I also update the file header and the `WriteOffTicketType` summary so they describe the new pieces, and I add a note above the flag getters pointing to the batched read.

A null repository passed to the extension fails with a `NullReferenceException` on the first getter, just as calling the getter directly would. I add no special guard.

Tests should cover three things. First, a fake repository that implements only `IRestsRepository` gets a snapshot whose six properties match its getters, covering both all-true and mixed values. Second, a fake that also implements `IWriteOffFlagsReader` is asked through `ReadWriteOffFlags` exactly once, and none of its single getters is called. Third, `IsTicketReceived` maps `WriteOff` to `TicketWriteOffReceived` and `WriteOffShop` to `TicketWriteOffShopReceived`, and throws for an undefined value such as `(WriteOffTicketType)5`.

@@ -1,8 +1,10 @@
 /*
  * Declares storage for rests documents and the write-off workflow: saving transfer and write-off
  * acts, updating a saved document's reply id, body or number, and keeping write-off flags, items,
- * reason, note, status and error.
+ * reason, note, status and error. The write-off flags can also be read together as one snapshot,
+ * which a repository may serve in a single read.
  */
+using System;
 using System.Collections.Generic;
 using DataService.Model;
 
@@ -18,12 +20,64 @@
 
     /// <summary>
     /// Two kinds of write-off ticket, alongside the separate write-off and write-off-shop ticket
-    /// flags below.
+    /// flags below. Also selects one of those flags from a <see cref="WriteOffFlags"/> snapshot.
     /// </summary>
     public enum WriteOffTicketType
     {
         WriteOff,
         WriteOffShop
+    }
+
+    /// <summary>
+    /// Snapshot of all write-off workflow flags, read together so that a status check does not
+    /// go to the storage once per flag.
+    /// </summary>
+    public sealed class WriteOffFlags
+    {
+        public WriteOffFlags(
+            bool shopRestsReceived,
+            bool stockRestsReceived,
+            bool writeOffRequested,
+            bool writeOffShopRequested,
+            bool ticketWriteOffReceived,
+            bool ticketWriteOffShopReceived)
+        {
+            ShopRestsReceived = shopRestsReceived;
+            StockRestsReceived = stockRestsReceived;
+            WriteOffRequested = writeOffRequested;
+            WriteOffShopRequested = writeOffShopRequested;
+            TicketWriteOffReceived = ticketWriteOffReceived;
+            TicketWriteOffShopReceived = ticketWriteOffShopReceived;
+        }
+
+        public bool ShopRestsReceived { get; private set; }
+        public bool StockRestsReceived { get; private set; }
+        public bool WriteOffRequested { get; private set; }
+        public bool WriteOffShopRequested { get; private set; }
+        public bool TicketWriteOffReceived { get; private set; }
+        public bool TicketWriteOffShopReceived { get; private set; }
+
+        public bool IsTicketReceived(WriteOffTicketType type)
+        {
+            switch (type)
+            {
+                case WriteOffTicketType.WriteOff:
+                    return TicketWriteOffReceived;
+                case WriteOffTicketType.WriteOffShop:
+                    return TicketWriteOffShopReceived;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Optional capability of a rests repository that can read all write-off flags in one pass
+    /// over its storage. Repositories without it are read flag by flag.
+    /// </summary>
+    public interface IWriteOffFlagsReader
+    {
+        WriteOffFlags ReadWriteOffFlags();
     }
 
     public interface IRestsRepository
@@ -56,6 +110,11 @@
 
         WriteOffStatus GetWriteOffStatus();
 
+        /// <summary>
+        /// Each flag getter below reads a single value. To check several flags at once use
+        /// <see cref="RestsRepositoryExtensions.GetWriteOffFlags"/>, which takes one read when the
+        /// repository implements <see cref="IWriteOffFlagsReader"/>.
+        /// </summary>
         bool AreShopRestsReceived();
 
         void SetShopRestsReceived(bool received);
@@ -107,4 +166,27 @@
         /// </summary>
         void SetError(bool isSuccess, string errorMsg);
     }
+
+    public static class RestsRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads all write-off flags in one call when the repository implements
+        /// <see cref="IWriteOffFlagsReader"/>; otherwise falls back to the six single getters, so a
+        /// caller that needs just one flag should call that getter directly.
+        /// </summary>
+        public static WriteOffFlags GetWriteOffFlags(this IRestsRepository repo)
+        {
+            var reader = repo as IWriteOffFlagsReader;
+            if (reader != null)
+                return reader.ReadWriteOffFlags();
+
+            return new WriteOffFlags(
+                repo.AreShopRestsReceived(),
+                repo.AreStockRestsReceived(),
+                repo.IsWriteOffRequested(),
+                repo.IsWriteOffShopRequested(),
+                repo.IsTicketWriteOffReceived(),
+                repo.IsTicketWriteOffShopReceived());
+        }
+    }
 }
